The Offset published by this behavior goes stale. It is worked out only when the attached element changes size, so an element that is moved along the timeline at constant width keeps reporting its old position, and anything bound to Offset is then wrong. The same happens when ParentElement is replaced, or when the behavior is attached to an element that already has its size.

Offset should follow the element through layout moves, a new ParentElement and late attachment. If the two elements share no visual tree, or ParentElement is cleared, these new updates should leave the last value alone. Updates on resize must keep working.

Today the only trigger is SizeChanged, hooked in OnAttached and unhooked in OnDetaching. The handler translates the element's origin into ParentElement and stores the X part. The calculation itself is sound; what is missing is the occasion to run it. A position depends on where the element is arranged and on what it is measured against, and neither of those is tied to the element's size. The header comment even admits that a move without a resize leaves Offset unchanged.

Take an element 80 wide that sits at X 120 inside its ParentElement. The first layout raises SizeChanged and Offset becomes 120. If a margin or canvas position then shifts it to 200 while it stays 80 wide, no SizeChanged comes and Offset still says 120. With the new code the layout pass that performs the move also ends in LayoutUpdated, the origin translates to 200, and Offset becomes 200.

ParentElement has the same gap. Its metadata carries only a null default, so assigning it triggers nothing. If a binding resolves it after the first resize, the stored number was computed against null, which probably means the root of the tree, and it stays that way until the next resize. Suppose the element is at 150 from the root and the real parent starts at 30: Offset holds 150 today, whereas a property-changed callback brings it to 120 as soon as the parent arrives, provided layout has already placed both.

I choose LayoutUpdated because WPF has no event for an element's position changing, and a move can come from any ancestor between the two elements. Watching particular properties such as Margin or Canvas.Left would catch only some causes. The price is that LayoutUpdated is raised for layout passes anywhere on the same dispatcher, not just for this element, so the handler has to be cheap and must not cause work when nothing moved. For that reason the shared calculation writes Offset only if the X value differs from the current one. This also lets layout settle when a consumer of Offset invalidates layout: the following pass finds the same number and stops there. A consumer that feeds Offset back into the element's own position would still chase itself, and that is a wiring mistake I do not try to absorb.

The broader trigger brings a risk that the size trigger hardly had. LayoutUpdated can keep arriving while the element is out of the tree, and translating between unrelated visuals gives no useful position. So the new triggers first check that there is an associated object and a ParentElement, and that FindCommonVisualAncestor finds something the two share. Otherwise the last value stays. The check also covers a ParentElement assigned before the behavior is attached, when AssociatedObject is still null; OnAttached then runs the same guarded update, so an element that already has its place is read at once.

I keep the SizeChanged path outside that check. It runs the same translation as before, including the case of a null ParentElement or one living under another root, so anyone relying on those results on resize keeps them. Dropping SizeChanged in favour of LayoutUpdated alone would be shorter but would quietly change those cases.

One limit remains. A change that involves no layout, such as a new RenderTransform, raises neither event, so Offset catches up only at the next pass. Covering that would need per-frame polling, which is far too much for this purpose, and the header comment should say so instead of the sentence about moves, which becomes false.

Tests should pin a move at constant size going from 120 to 200, a swap of ParentElement updating without a resize, and attachment to an element that is already arranged. They should also check that removing the element from the tree or clearing ParentElement keeps the last value, and that no further updates come after detaching.

@@ -1,11 +1,13 @@
 /*
  * Publishes the horizontal position of the attached element's top-left corner, measured in
  * ParentElement's coordinate space, as the Offset dependency property. The value is recalculated
- * only when the attached element's size changes. A SizeChanged handler does this work; it is added
- * in OnAttached and removed in OnDetaching. As a result, a move without a resize leaves Offset
- * unchanged.
+ * when the attached element's size changes, after each layout pass, when ParentElement is replaced
+ * and when the behavior is attached. The SizeChanged and LayoutUpdated handlers are added in
+ * OnAttached and removed in OnDetaching. A move that involves no layout, such as a changed
+ * RenderTransform, is picked up only at the next layout pass.
  */
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Windows;
 
 namespace WPFTimeline.TimelineUI.Media
@@ -17,7 +19,7 @@
             "ParentElement",
             typeof(FrameworkElement),
             typeof(GetOffsetFromParentElementBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnParentElementChanged));
 
         public FrameworkElement ParentElement
         {
@@ -44,25 +46,51 @@
         protected override void OnAttached()
         {
             AssociatedObject.SizeChanged += GetOffsetFromParentElement;
+            AssociatedObject.LayoutUpdated += OnLayoutUpdated;
+            FollowParentElement();
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.SizeChanged -= GetOffsetFromParentElement;
+            AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+        }
+
+        private static void OnParentElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GetOffsetFromParentElementBehavior)d).FollowParentElement();
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e) => FollowParentElement();
+
+        private void GetOffsetFromParentElement(object sender, SizeChangedEventArgs e) => UpdateOffset();
+
+        /// <summary>
+        /// Updates Offset if both elements are in the same visual tree. Otherwise there is no
+        /// meaningful position and the last value is kept.
+        /// </summary>
+        private void FollowParentElement()
+        {
+            if (AssociatedObject == null || ParentElement == null)
+                return;
+
+            if (AssociatedObject.FindCommonVisualAncestor(ParentElement) != null)
+                UpdateOffset();
         }
 
         /// <summary>
         /// Translates the element's origin into ParentElement coordinates and keeps only X. If the
         /// origin maps to (120, 8), Offset becomes 120 and the 8 is dropped.
         /// </summary>
-        private void GetOffsetFromParentElement(object sender, SizeChangedEventArgs e)
+        private void UpdateOffset()
         {
             // Get the transform from the lower level element to the top-level parent element
 
             Point offset = AssociatedObject.TranslatePoint(new Point(0, 0), ParentElement);
 
-            // Use the transformed position
-            SetValue(OffsetProperty, offset.X);
+            // Use the transformed position, but do not write an equal value after every layout pass
+            if (offset.X != Offset)
+                SetValue(OffsetProperty, offset.X);
 
         }
     }
